On Hard and Lunatic this enemy always adds two side groups to its volley, toward π/4 and 3π/4, wherever it stands. For an enemy near the edge of the play area, one of those groups mostly flies straight out of bounds, and stage code has no way to change that. Stage code should be able to choose, per enemy, which headings the side groups take and how many there are, including none. Enemies that choose nothing must fire exactly as today, and Easy and Normal should keep their single group toward π/2.

On Hard and above, the volley gets two extra groups. The code sets D to π/4, builds a fan of small bullets and two large ones around it, then sets D to 3π/4 and builds the same thing again. Both headings are literals inside Shoot, so nothing outside the method can influence them. The constructor takes a Direction, but it only passes that to the base class, and the side headings do not depend on it.

That matters because of where these enemies are placed. The third stage spawns them at the top in two mirrored sets, at 40 * j from the left edge and at Width - 40 * j from the right. Take one that fires while its x is 40. The large bullet toward 3π/4 at speed 2 moves about 1.41 to the left per frame, so it reaches x = 0 after roughly 28 frames. The other side group heads into the field. A stage author who wants that enemy to use its side fire inward has no means of saying so.

I want the headings to be a property of the enemy, filled by the constructor with π/4 and 3π/4 in that order. The constructor signature stays as it is, so the existing calls with six arguments compile unchanged, and stage code that wants something different sets the property on the new object. Shoot reads it only when the volley fires, so a value set right after construction is probably always in time; the one thing to check is that nothing calls Shoot from inside the base constructor.

I considered a single opening angle, measured either side of π/2, as a smaller option. It would narrow or widen the pair but always symmetrically, so an enemy at the left edge would still send one group left. A list of headings covers the one-sided case, the symmetric case and the case with no side groups, and it needs no special meaning for zero or negative angles. It also suits the code, because the 3π/4 group differs from the group before it only in its heading and its local names. One body run per heading replaces the second copy.

The difficulty rule stays a separate decision. Below Hard the loop gets an empty array, so whatever a stage sets has no effect on Easy or Normal. I prefer that to letting the list override the difficulty, since a stage author can then set headings once without making the easier levels harder by accident. An empty list on Hard or Lunatic simply leaves the center group.

For an enemy that sets nothing, Hard runs the loop twice, with D at π/4 and then at 3π/4, computed by the same expressions as today and creating bullets in the same order. The total stays 21. If the list holds only π/3, today's code has no equivalent, while the new code gives the center group of 7 plus one group of 7, so 14 bullets. On Lunatic a group is 9 bullets, so an empty list gives 9 and the default still gives 27. The comment about totals has to say that its figures assume the default headings.

One limit deserves a comment on the property. The small bullets start in a row laid out along x, with the outer ones slightly higher, and that row does not turn with the heading. For headings between 0 and π, the downward half, the fan opens outward as it does now. For an upward heading the outer bullets would lean toward each other and cross. Turning the row would be a larger change, and nothing about choosing side fire for enemies at the top needs it. Each enemy should also get its own array, so that altering one element does not leak into its neighbours.

A test should pin the default first: on Hard, 21 bullets with the side groups around π/4 and then 3π/4. After that, one custom heading on Hard should give 14, an empty list on Lunatic should give 9, and a custom list on Normal should still give 7.

@@ -1,8 +1,9 @@
 /*
  * A small enemy that fires a single volley on the frame where Time is 10. Each group is a fan of
  * span + 1 small bullets plus two larger bullets on the same heading at speeds 2 and 1.3. Easy and
- * Normal fire one group toward π/2, and Hard and Lunatic add groups toward π/4 and 3π/4. Both
- * texture names and bullet colors come from ColorType, through two different formulas.
+ * Normal fire one group toward π/2. Hard and Lunatic add one group for each entry of SideHeadings,
+ * which holds π/4 and 3π/4 unless stage code sets other headings. Both texture names and bullet
+ * colors come from ColorType, through two different formulas.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,15 @@
 		public EnemyPlane_TouhouSmall08(StageDataPackage StageData, string EnemyName, PointF OriginalPosition, float Velocity, double Direction, byte ColorType)
 			: base(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType)
 		{
+			// Each enemy gets its own array, so changing an entry leaves the other enemies alone.
+			this.SideHeadings = new double[] { Math.PI / 4, Math.PI * 3 / 4 };
 		}
+
+		// Headings of the extra groups on Hard and Lunatic, fired in array order after the center
+		// group. An empty array leaves only the center group. Easy and Normal ignore it.
+		// The starting row of a fan stays horizontal whatever the heading, so keep the values
+		// between 0 and π; upward headings would make the outer bullets cross.
+		public double[] SideHeadings { get; set; }
 
         public override void Shoot()
         {
@@ -66,11 +75,15 @@
             B1.Region = 8;
             BaseBullet_Touhou B1m = new BaseBullet_Touhou(this.StageData, "bullet21_" + bushColor.ToString(), this.OriginalPosition, 1.3f, D, bushColor);
             B1m.Region = 8;
-            // Bullet totals per volley are Easy 5, Normal 7, Hard 21 and Lunatic 27.
+            // A group is 7 bullets on Hard and 9 on Lunatic. With the two default side headings the
+            // totals per volley are Easy 5, Normal 7, Hard 21 and Lunatic 27.
+            double[] sideHeadings = new double[0];
             if (this.Difficulty >= DifficultLevel.Hard)
+                sideHeadings = this.SideHeadings;
+            foreach (double sideHeading in sideHeadings)
             {
                 // D is reused, so each extra fan is built around its new heading.
-                D = Math.PI / 4;
+                D = sideHeading;
                 for (int i = 0; i < span + 1; i++)
                 {
                     int fromCenter = Math.Abs(i - span / 2);
@@ -82,17 +95,6 @@
                 BaseBullet_Touhou B2m = new BaseBullet_Touhou(this.StageData,
                     "bullet21_" + bushColor.ToString(), this.OriginalPosition, 1.3f, D, bushColor);
                 B2m.Region = 8;
-                D = Math.PI * 3 / 4;
-                for (int i = 0; i < span + 1; i++)
-                {
-                    int fromCenter = Math.Abs(i - span / 2);
-                    position = new PointF(this.OriginalPosition.X - (span / 2 - i) * 5, this.OriginalPosition.Y - fromCenter * 2);
-                    new BaseBullet_Touhou(this.StageData, "bullet4_" + color.ToString(), position, 2f - fromCenter * 0.1f, D - 0.02f * (i - span / 2), color);
-                }
-                BaseBullet_Touhou B3 = new BaseBullet_Touhou(this.StageData, "bullet21_" + bushColor.ToString(), this.OriginalPosition, 2f, D, bushColor);
-                B3.Region = 8;
-                BaseBullet_Touhou B3m = new BaseBullet_Touhou(this.StageData, "bullet21_" + bushColor.ToString(), this.OriginalPosition, 1.3f, D, bushColor);
-                B3m.Region = 8;
             }
             // Played once per volley, after every group is made.
             this.StageData.SoundPlay("se_tan00a.wav");
